The enemy tests only ever ask how many distinct patrol points an enemy came near. They never check the order in which the points are walked, whether the patrol starts over after its last point, or whether an enemy ends its patrol when it should. A guard that walks its points out of order, stops after one round, or turns back would still pass. Patrol order and looping should be pinned down. So should the first point an enemy heads for, and the bribe outcome for patrolling versus standing still, so that regressions in patrol behaviour show up.

Today the patrol checks all go through `Visits`. It steps `Engine.Frame` in 0.02 increments of `t` until the given seconds have passed. After each frame it adds to a `HashSet<Transform>` every patrol point the enemy stands within 0.6 of, and it returns the size of that set. That answers one question well: were all the points reached? Because it uses a set, it throws away everything else. It keeps no order and no second arrival at the same point, so it cannot tell whether the enemy came back round.

For example, take the guard in `WithoutSightEnemiesPatrolOrWalkHome`, with points at `Z(-3f)` and `Z(3f)`. Under the present helper it gives 2 whether the guard goes -3 then 3 or 3 then -3. It also gives 2 whether the guard keeps walking afterwards or freezes on the second point. Any of those patrol behaviours passes the assertion `Assert.Equal(2, Visits(guard, 3f))`.

I want the helper to record arrivals in sequence. A point should count again when the enemy reaches it after having been at another point. It should count only once while the enemy lingers near it over many frames. The natural form is a list. On each frame, a point within 0.6 is appended unless it is already the last entry. I will call this `Route`. It keeps the same frame loop, step and distance bound as the current helper, so the two never disagree about what "reached" means.

`Visits` should stay. One test uses it twice, and its answer is exactly the set of points in the route. Any point ever within 0.6 is either appended at that moment or is already the last entry, so the distinct entries of `Route` equal the set `Visits` builds today. Rewriting `Visits` as the count of a `HashSet` built from `Route` keeps its result identical for every existing caller. It also removes the duplicated loop. The comment about the set moves with it, and the frame-count comment moves into `Route`.

Another option would be a second, independent loop that also tracks order, alongside the existing one. That duplicates the stepping and the 0.6 threshold in two places that could drift apart. Deriving one from the other keeps a single definition of an arrival.

The central new case is a theory over the listed order of three points: `Z(3f)`, `Z(3f, 3f)` and `Z(0f, 3f)`. The enemy starts at the origin, where the first and last of these are both exactly 3 away. In the reversed case the enemy cannot favour the first listed point simply because it is nearest. Only the array order decides where it heads, so running the theory both ways shows the patrol follows the list rather than proximity.

The legs of the triangle are 3, 3, and about 4.24 for the closing leg. From the start, a full round plus the return to the first point is about 13.24 units. The existing walk-home test already expects both points 3 either side of the origin, 9 units of walking, within 3 seconds. That implies a speed of at least 3 per second. Eight seconds then covers at least 24 units, which leaves plenty of margin for a fourth arrival.

The theory asserts two things. The route has at least one more entry than there are points. Every entry `i` is the point at `i % placed.Length`. For the forward order, the expected route is `Z(3f)`, `Z(3f, 3f)`, `Z(0f, 3f)`, `Z(3f)` and onward. A patrol that stopped at the last point would give exactly three entries and fail the count. One that turned back would put `Z(3f, 3f)` fourth and fail the modulo check.

This check rests on an assumption. The patrol script probably advances its index with wrap-around, the usual pattern for a NavMeshAgent patrol, rather than ping-ponging. That is the behaviour this theory fixes in place. I compare the transforms read back from `EnemyPetrol.points` with `Assert.Same`, because the `Enemy` helper creates a fresh "Point" object for each position. Reading them back ensures the comparison uses the very transforms the enemy patrols. The player stands at `Z(40f)`, far beyond the sight distance of 10, and `isAlert` is asserted false. That way the route cannot be explained by a chase.

In the walk-home test, the first patrol check should say more than "both points". Under the new lines it takes the route over the same 3 seconds. It still asserts that two distinct points were reached, which is the old check unchanged. It then asserts that the first two arrivals are `points[0]` and `points[1]`. At speed 3 or a little more, the guard reaches -3 after about 1 second, 3 after about 3, and would not be back at -3 before roughly 4.3 seconds. So only the first two entries are safe to pin, and I pin no more. The later `Visits(guard, 4f)` check in the uniform section stays as it is, because there only reaching both points matters.

The chase test lets a second pass before moving the player in. At that moment the enemy should be heading for its first listed point, `Z(-6f)`, not the second at `Z(-12f)`. The walk-home test already shows that `Destination` equals the target position exactly when an enemy heads for a spot. So `Assert.Equal(Z(-6f), Destination(ai))` is an exact comparison, not a near one. A speed around 3 to 3.5 leaves the enemy near z -3 after one second, well short of -6. That means the destination has not yet advanced to the next point.

In the bribe test, the existing checks infer the patrol only from `EnemyPetrol.enabled`, `Translate` and distance to the idle spot. I add a check that the patrol actually walks. After a failed bribe, six more seconds should bring the enemy to both points. Those points, `Z(-5f)` and `Z(-5f, 5f)`, are 5 apart, so at most about 10 units of walking are needed. After a paid bribe it should reach neither. The idle spot `Z(0f, -8f)` is about 9.4 from `Z(-5f)` and further from the other point, far outside 0.6. The expected value is 2 with cash 60 and 0 with cash 40... no, the reverse: 2 for cash 40, where the bribe fails, and 0 for cash 60, where it is paid. This sits after the existing distance assertion and before the error check, so no earlier expectation moves.

There are edge cases. If two patrol points lay within 0.6 of each other, `Route` could alternate between them on successive frames. None of the layouts here do, since the closest pair is 3 apart. An enemy with no points, such as the homer, gives an empty route, and `Visits` still returns 0 for it. No check is dropped or loosened. Every old assertion stays and the new ones only narrow what passes.

@@ -118,20 +118,30 @@
 		return ai.GetComponent<NavMeshAgent>().destination;
 	}
 
-	/// <summary>How many of its patrol points the enemy walks up to within the time.</summary>
-	static int Visits(AIController ai, float seconds)
-	{
-		// A set, so a point stood near over many frames counts once.
-		var reached = new HashSet<Transform>();
+	/// <summary>
+	/// The patrol points the enemy arrives at within the time, in order; standing near a point over
+	/// many frames counts once, and coming back to it after another point counts again.
+	/// </summary>
+	static List<Transform> Route(AIController ai, float seconds)
+	{
+		var route = new List<Transform>();
 		// t grows by 0.02 per Engine.Frame call, so 3 seconds is about 150 frames.
 		for (float t = 0f; t < seconds; t += 0.02f)
 		{
 			Engine.Frame();
 			foreach (Transform point in ai.GetComponent<EnemyPetrol>().points)
-				if (Vector3.Distance(ai.transform.position, point.position) < 0.6f)
-					reached.Add(point);
+				if (Vector3.Distance(ai.transform.position, point.position) < 0.6f
+					&& (route.Count == 0 || route[route.Count - 1] != point))
+					route.Add(point);
 		}
-		return reached.Count;
+		return route;
+	}
+
+	/// <summary>How many of its patrol points the enemy walks up to within the time.</summary>
+	static int Visits(AIController ai, float seconds)
+	{
+		// A set, so a point reached over and again counts once.
+		return new HashSet<Transform>(Route(ai, seconds)).Count;
 	}
 
 	[Fact]
@@ -143,6 +153,8 @@
 		GameObject player = Player(Z(30f));
 		StartMission();
 		Engine.Run(1f);
+		// A second in, the patrol is still heading for its first listed point, not the second.
+		Assert.Equal(Z(-6f), Destination(ai));
 		// Brought to 3 units behind the enemy, close enough to be seen and attacked.
 		player.transform.position = ai.transform.position + Z(-3f);
 		Engine.Run(3f);
@@ -210,8 +222,11 @@
 		homer.runThreshold = 0f;
 		GameObject player = Player(Z(3.9f, 20f));
 		StartMission();
-		// Both points are reached within 3 s.
-		Assert.Equal(2, Visits(guard, 3f));
+		// Both points are reached within 3 s, the first listed one first.
+		List<Transform> route = Route(guard, 3f);
+		Assert.Equal(2, new HashSet<Transform>(route).Count);
+		Assert.Same(guard.GetComponent<EnemyPetrol>().points[0], route[0]);
+		Assert.Same(guard.GetComponent<EnemyPetrol>().points[1], route[1]);
 		Assert.False(homer.isAlert);
 		// Bumped, the enemy looks beyond its range, sees and chases.
 		homer.SendMessage("OnCollisionEnter", new Collision { collider = player.GetComponent<CapsuleCollider>() });
@@ -231,6 +246,31 @@
 		guard.lineofsight = null;
 		// With no sight object the patrol still reaches both points.
 		Assert.Equal(2, Visits(guard, 4f));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PatrolFollowsThePointOrderAndGoesRound(bool reversed)
+	{
+		// Three points 3 apart; the first and last are both 3 from the enemy at the origin, so only
+		// the listed order decides where it heads first.
+		Vector3[] points = { Z(3f), Z(3f, 3f), Z(0f, 3f) };
+		if (reversed)
+			System.Array.Reverse(points);
+		AIController ai = Enemy(Vector3.zero, points);
+		// The player is far beyond the sight distance and never seen.
+		Player(Z(40f));
+		StartMission();
+		Transform[] placed = ai.GetComponent<EnemyPetrol>().points;
+		List<Transform> route = Route(ai, 8f);
+		// The points come in the listed order, and after the last the patrol starts over at the
+		// first rather than stopping there or turning back.
+		Assert.InRange(route.Count, placed.Length + 1, int.MaxValue);
+		for (int i = 0; i < route.Count; i++)
+			Assert.Same(placed[i % placed.Length], route[i]);
+		Assert.False(ai.isAlert);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -412,6 +452,9 @@
 		Assert.Equal(cash < 50, shout.activeSelf && ai.GetComponent<EnemyPetrol>().enabled);
 		Assert.Equal(cash < 50 ? 0.03f : 0f, ai.Anim.GetFloat("Translate"));
 		Assert.Equal(cash < 50, Vector3.Distance(ai.transform.position, bribe.Position.position) > 3.7f);
+		// A failed bribe leaves the patrol walking both its points; a paid one keeps the enemy at
+		// the idle spot, away from either.
+		Assert.Equal(cash < 50 ? 2 : 0, Visits(ai, 6f));
 		Assert.Empty(Engine.Errors);
 	}
 
